View models built on this base can only carry one error text for the whole object. Asking for the errors of a particular property always yields nothing, so a form or grid cannot mark the field that is wrong. Subclasses should be able to record one or more messages against a property name, replace them, and clear them for one property or for all. Listeners should be told when a property's messages change. While any are recorded, HasErrors should be true and the default Validate should return false, even if Error is emptied. View models that record none should behave as today.

The base class takes on the error side of data binding, but it only goes halfway. GetErrors accepts a property name, ignores it, and returns null for every value. Its own comment says that the error state lives in Error and HasErrors instead. A binding that asks about one property therefore always hears that nothing is wrong with it.

The one route to HasErrors in these lines is the Error setter, which computes the flag from a single string. That is enough for a message about the whole object, but it cannot say which field the message belongs to. A subclass that wants to mark a field has to override GetErrors and build its own storage and notifications. That bookkeeping belongs in the class whose header says it handles change notification and error state.

Property names are already the natural key here. The header describes values supplied through a string indexer, and DynamicDataRowViewModel raises change notifications with the key itself. Recording messages under those same strings lets a subclass use one name for both a value and its errors, with no need for a declared property behind it.

I store the messages in a dictionary from name to a read-only collection. The collection is replaced whole and never altered in place, so a handler still enumerating an earlier answer from GetErrors is not disturbed by a later change. The dictionary is created only when the first message is recorded. A grid probably holds many row objects and most will have no errors, so they should not each pay for an empty table.

The alternative the code suggests is to pack everything into Error, perhaps with the field name as a prefix. I reject that because Error is already a display string, and pulling structure back out of it would be fragile. Another option is to make HasErrors fully computed and drop its setter. It is a public settable property, though, and other code may assign it, so it keeps its present shape.

Keeping that setter has a consequence worth stating. A value assigned directly to HasErrors survives only until the error state is next worked out. That is already the case when Error changes, because the setter overwrites the flag. Recording or clearing property messages does the same, and I put this in the summary on the property so that nobody is surprised by it.

The two sources have to be combined in both directions. Take a view model where Error is set to "required" and then to "". Under the present lines HasErrors becomes true and then false, and with no property messages the new lines give the same. Now suppose "must be a number" is also recorded for "Port". Setting Error to "" must leave HasErrors true, since the port is still wrong. Reusing the present expression alone would reset the flag to false, so the setter has to consult the recorded messages too.

The same example shows the difference in GetErrors. Today GetErrors("Port") returns null whatever happens. Afterwards it returns a collection holding "must be a number" once that is recorded, and null again once it is cleared. GetErrors("Name") stays null throughout, because nothing is recorded under that name. Returning null rather than an empty collection keeps the answer that existing callers already receive.

A null or empty name conventionally asks for errors of the whole object. I leave that answer as null, because returning the Error text there could make existing screens display it a second time. For the same reason, recording messages under an empty name throws an ArgumentException: such an entry would turn the flag on while GetErrors could never reveal it. Clearing with an empty name has nothing to remove, so it does nothing.

Blank messages follow the rule the Error setter already has, where null or empty text counts as no error. They are filtered out, and if nothing remains the call clears the property. A validation routine can then pass the result of a check straight through, without branching on whether it failed. Recording the same messages in the same order is silent, which matches the header's statement that most setters notify only on a real difference.

Order of notification matters. The flag is brought up to date and HasErrors and HasNoErrors are announced before the property's own error event goes out, so a listener on that event reads a flag that agrees with the messages. When everything is cleared, the table is emptied first and then each affected name is raised once. The names have to be copied beforehand, as the keys are gone by then. I rely on RaiseErrorsChanged to raise the event for the name it is given, as its name and parameter indicate.

The shared refresh reads the Error property rather than the backing field. If a subclass supplies its own Error, clearing a property message should still respect that text. The refresh announces the two flags only when the value flips, so adding a second bad field does not repeat a notification that says nothing new. The Error setter keeps its own announcements after the assignment, so listeners to it see no change in sequence.

Validate currently returns true unconditionally. With recorded messages that would contradict HasErrors, so the default returns false while any property has some. I do not make it look at Error, because a view model with only an Error text gets true from it today and callers may depend on that. A subclass that overrides Validate and calls the base one should refresh its messages first, otherwise it will be judged on old ones. Whether any existing override does so still has to be checked, but it makes no difference until messages are recorded.

Tests need a small subclass that exposes the recording calls. They should pin down that two messages for "Port" come back in order, that repeating them raises no event, and that blank input clears them. They should cover both orders of clearing: Error first and then the property, and the reverse, with HasErrors going false only at the end. One more should confirm that a view model with no recorded messages still returns null from GetErrors and true from Validate, with Error set or not. The recording methods are protected, since deciding what is wrong with a field is the subclass's business.

@@ -5,12 +5,16 @@
  * setters also announce derived properties that read the same field: Error drives HasErrors and
  * HasNoErrors, and IsWaitingForResult drives IsNotWaitingForResult and SpinnerColor. Each instance
  * takes a sequential id from a static counter when it is constructed.
+ * Subclasses can also record error messages per property name. Those are served by GetErrors and
+ * feed HasErrors and HasNoErrors together with Error.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ServerManagerLibrary
@@ -31,6 +35,11 @@
         bool isFocused;
         protected bool isExpanded;
         string error;
+        /// <summary>
+        /// Error messages by property name. It stays null until the first message is recorded, and
+        /// a name is present only while it has at least one message.
+        /// </summary>
+        private Dictionary<string, ReadOnlyCollection<string>> propertyErrors;
         #endregion
         #region Public Properties
         public bool DisplaySpinner { get; set; } = true;
@@ -111,6 +120,13 @@
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
         }
+        /// <summary>True while any property has recorded error messages.</summary>
+        private bool HasPropertyErrors => propertyErrors != null && propertyErrors.Count > 0;
+
+        /// <summary>
+        /// True while Error holds text or any property has recorded error messages. A value assigned
+        /// directly lasts until Error or the recorded messages next change.
+        /// </summary>
         public bool HasErrors { get; set; }
 
         public bool HasNoErrors => !HasErrors;
@@ -119,9 +135,91 @@
 
         public virtual IEnumerable GetErrors(string propertyName)
         {
-            // Null means no per-property errors; this class keeps its error state in Error and
-            // HasErrors instead.
-            return null;
+            // Null means nothing is recorded for the property. A null or empty name asks about the
+            // whole object; that text is kept in Error, so the answer is null there too.
+            ReadOnlyCollection<string> messages;
+            if (string.IsNullOrEmpty(propertyName) || propertyErrors == null
+                || !propertyErrors.TryGetValue(propertyName, out messages))
+                return null;
+            return messages;
+        }
+
+        /// <summary>
+        /// Records the error messages of one property, replacing any recorded before.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, or key of the value, that is wrong.</param>
+        /// <param name="errors">The messages. Null or empty ones are ignored, and if none is left
+        /// the property is cleared.</param>
+        protected void SetPropertyErrors(string propertyName, params string[] errors)
+        {
+            // Errors of the whole object belong in Error; GetErrors would never return them from
+            // here.
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A property name is required.", nameof(propertyName));
+
+            List<string> messages = (errors ?? new string[0]).Where(m => !string.IsNullOrEmpty(m)).ToList();
+            if (messages.Count == 0)
+            {
+                ClearPropertyErrors(propertyName);
+                return;
+            }
+
+            ReadOnlyCollection<string> current;
+            if (propertyErrors == null)
+                propertyErrors = new Dictionary<string, ReadOnlyCollection<string>>();
+            else if (propertyErrors.TryGetValue(propertyName, out current) && current.SequenceEqual(messages))
+                return;
+
+            // The collection is replaced, never altered, so one handed out earlier by GetErrors
+            // stays as it was.
+            propertyErrors[propertyName] = messages.AsReadOnly();
+            UpdateHasErrors();
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>Removes the recorded error messages of one property.</summary>
+        /// <param name="propertyName">Name the messages were recorded under.</param>
+        protected void ClearPropertyErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyErrors == null)
+                return;
+
+            // Remove returns false when nothing was recorded, and then there is nothing to announce.
+            if (propertyErrors.Remove(propertyName))
+            {
+                UpdateHasErrors();
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>Removes the recorded error messages of every property.</summary>
+        protected void ClearPropertyErrors()
+        {
+            if (!HasPropertyErrors)
+                return;
+
+            // The names are copied first because they are needed after the table is emptied.
+            string[] names = propertyErrors.Keys.ToArray();
+            propertyErrors.Clear();
+            UpdateHasErrors();
+            foreach (string name in names)
+                RaiseErrorsChanged(name);
+        }
+
+        /// <summary>
+        /// Brings HasErrors in line with Error and the recorded messages, and notifies only when
+        /// the value differs.
+        /// </summary>
+        private void UpdateHasErrors()
+        {
+            // Error is read through the property so that an override in a subclass is respected.
+            bool hasErrors = HasPropertyErrors || !string.IsNullOrEmpty(Error);
+            if (HasErrors != hasErrors)
+            {
+                HasErrors = hasErrors;
+                NotifyPropertyChanged(nameof(HasErrors));
+                NotifyPropertyChanged(nameof(HasNoErrors));
+            }
         }
 
         public void RaiseErrorsChanged(string propertyName)
@@ -148,8 +246,9 @@
                 {
                     error = value;
                     // Null or empty text counts as no error. For example, setting "required" makes
-                    // HasErrors true, and then setting "" makes it false.
-                    HasErrors = !string.IsNullOrEmpty(error);
+                    // HasErrors true, and then setting "" makes it false, unless a property still
+                    // has recorded messages.
+                    HasErrors = HasPropertyErrors || !string.IsNullOrEmpty(error);
                     // HasErrors is an auto-property that raises nothing itself, so its dependents
                     // are announced here after Error.
                     OnPropertyChanged(nameof(Error));
@@ -162,7 +261,9 @@
         #region Validate
         public virtual bool Validate()
         {
-            return true;
+            // Only messages recorded per property count here; text in Error alone does not make the
+            // default validation fail.
+            return !HasPropertyErrors;
         }
         #endregion
         #region IBaseViewModel
